The customisation screen lets the player cycle each clothing slot in only one direction. To reach the item just before the current one, they have to click through the whole cycle of none, item 1, item 2 and item 3. That is clumsy, and it rules out the usual pair of left and right arrow buttons next to each slot. Each slot should also be able to step backwards, for example from item 1 to none, or from none to item 3. Forward stepping, saving on Close and loading on start must behave exactly as they do now.

Today `ChangeClothes(int slot)` is the only way to move a slot. For each of the three slots it increments the slot's index. If the result is 0 or 4, it sets the index to 0 and hides the Image. Otherwise it activates the Image and assigns the sprite at index minus one from the matching array. The cycle only runs forward: none, item 1, item 2, item 3, then none again. No entry point moves an index down, so one step back costs three forward clicks.

The feature needs a second public method that a UI button can call with the same slot number. The name `ChangeClothesBack(int slot)` has to be fixed and public, because Unity buttons bind to it by name and pass the slot as an int, just as they do for `ChangeClothes`. Its slot numbering must match the existing method: 0 top, 1 trousers, 2 head.

One option is to copy the whole switch with decrements in place of increments. That would mean three more copies of the same show-or-hide logic, which the file already repeats six times. Another is to have the backward method call `ChangeClothes` three times, since three forward steps in a cycle of four equal one step back. That works, but it hides the intent and assigns sprites twice for nothing. I prefer to turn the existing switch into a private `StepClothes(int slot, int step)`, with `ChangeClothes` passing 1 and `ChangeClothesBack` passing -1. The show-or-hide branches stay exactly as they are.

The only new arithmetic is what happens below zero. Going forward, the existing check on `== 0 || == 4` already maps 4 back to 0. Going backward from 0 gives -1, and that must become 3. I handle this in a small helper, `WrapStep(int index, int step)`, which adds the step and maps any negative result to 3. I leave the 4 case to the existing check, so the forward path does the same comparisons and assignments as before. Each of the three `xInt++` lines becomes `xInt = WrapStep(xInt, step)`. With step 1 that is just an increment, because an index that is already normalised never goes negative.

Some examples on the top slot, with lebasInt at 3. Today `ChangeClothes(0)` gives 4, which becomes 0, and Lebas is hidden. After the change, `ChangeClothes(0)` goes through `WrapStep(3, 1)`, which returns 4, and the same branch hides it and stores 0. The forward behaviour is identical.

Now take lebasInt at 0 and call `ChangeClothesBack(0)`. `WrapStep(0, -1)` gives -1, which maps to 3. The check `lebasInt==0|| lebasInt == 4` fails, so Lebas is activated and shows `lebases[2]`. One more backward call gives 2 and shows `lebases[1]`. From 1, a backward call gives 0, which hides the slot. So the backward cycle is none, item 3, item 2, item 1, none, the exact mirror of the forward one.

I make the wrap constant 3 rather than deriving it from the array length, to match the rest of the file. The 4 in the existing checks is already hardcoded, and the header comment says indices 1 to 3 map to array entries 0 to 2. Sizing from `lebases.Length` would be a separate change and would affect forward stepping too. Going backward from none shows `lebases[2]`, which is the same entry that forward stepping already reaches. A short array therefore fails the same way in both directions.

`GetClothes` and `Close` do not change in behaviour. Loading still reads the three keys and normalises 0 and 4 in the same way. Saving still writes the three int fields. Stepping back only ever produces values from 0 to 3, the same range forward stepping produces, so PlayerPrefs never receives a value the loader has not seen before. The stored format stays as it is.

Some comments become false or incomplete. The header says ChangeClothes steps one slot and should now mention the backward method too. The comment in case 0 explains the forward wrap and should also say that stepping back from 0 lands on 3 and shows `lebases[2]`. The summary on `Close` says only `ChangeClothes` updates the fields, and it should name both methods. The summary on `ChangeClothes` stays accurate, since it still moves one step forward through the same cycle.

Existing callers keep working. The program adds the component and the jobs call `ChangeClothes` with slots 0, 1 and 2 and then `Close`. `ChangeClothes(int slot)` keeps its signature and its effects, so those calls give what they give today. An unknown slot number still falls through the switch and does nothing, for both directions.

Tests should pin down a few things. One backward step from a fresh state (all zeros) shows the third sprite and leaves the index at 3. A backward step from 1 hides the Image and stores 0. A forward step followed by a backward step returns every slot to its starting index and visibility. After a backward step, `Close` writes 3, and a later `GetClothes` restores the same sprite. A forward-only sequence like the existing ones should give the same saved values as before.

The new helpers are private. The `/// <summary>` style is kept on the new public method and on the helpers, and the brace and indentation style matches the rest of the class. No new imports are needed, because only `Image`, `Sprite` and PlayerPrefs calls already in the file are involved.

@@ -1,7 +1,8 @@
 /*
  * Lets the player cycle three clothing slots, each shown by an Image whose sprite comes from the
  * matching array, and keeps the choices in PlayerPrefs. GetClothes restores the saved indices on
- * Awake, ChangeClothes steps one slot, and Close writes all three back and returns to the menu.
+ * Awake, ChangeClothes steps one slot forward, ChangeClothesBack steps it backward, and Close
+ * writes all three back and returns to the menu.
  * For each slot, index 0 hides the Image, and indices 1 to 3 show array entries 0 to 2.
  */
 using UnityEngine;
@@ -30,12 +31,28 @@
     /// </summary>
     public void ChangeClothes(int slot)
     {
+        StepClothes(slot, 1);
+    }
+    /// <summary>
+    /// Same slots as ChangeClothes, but each call moves one step the other way through the
+    /// cycle none, item 3, item 2, item 1, then back to none.
+    /// </summary>
+    public void ChangeClothesBack(int slot)
+    {
+        StepClothes(slot, -1);
+    }
+    /// <summary>
+    /// Moves one slot by step, which is 1 or -1, and shows or hides its Image to match.
+    /// </summary>
+    void StepClothes(int slot, int step)
+    {
         switch (slot)
         {
             case 0:
-                lebasInt++;
-                // After the increment, 4 wraps to 0 and hides the slot. For example, 3 becomes 4
-                // and then 0, and the next call gives 1, which shows lebases[0].
+                lebasInt = WrapStep(lebasInt, step);
+                // Stepping forward, 4 wraps to 0 and hides the slot. For example, 3 becomes 4
+                // and then 0, and the next call gives 1, which shows lebases[0]. Stepping back
+                // from 0 gives 3, which shows lebases[2].
                 if(lebasInt==0|| lebasInt == 4)
                 {
                     lebasInt = 0;
@@ -48,7 +65,7 @@
                 }
                 break;
             case 1:
-                shalvarInt++;
+                shalvarInt = WrapStep(shalvarInt, step);
                 if (shalvarInt == 0 || shalvarInt == 4)
                 {
                     shalvarInt = 0;
@@ -61,7 +78,7 @@
                 }
                 break;
             case 2:
-                sarInt++;
+                sarInt = WrapStep(sarInt, step);
                 if (sarInt == 0 || sarInt == 4)
                 {
                     sarInt = 0;
@@ -74,6 +91,19 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Adds step to a slot index. Going below 0 wraps to 3, the last item; reaching 4 is left
+    /// to the caller, which treats 4 like 0.
+    /// </summary>
+    int WrapStep(int index, int step)
+    {
+        index += step;
+        if (index < 0)
+        {
+            index = 3;
+        }
+        return index;
     }
     /// <summary>
     /// A saved value of 4 is treated like 0, so the slot starts hidden and its index is reset.
@@ -116,8 +146,8 @@
         }
     }
     /// <summary>
-    /// ChangeClothes only updates the fields, so this is the one place the choices are written to
-    /// PlayerPrefs.
+    /// ChangeClothes and ChangeClothesBack only update the fields, so this is the one place the
+    /// choices are written to PlayerPrefs.
     /// </summary>
     public void Close()
     {
